When a schedule is exported over an original file, two links between the same two activities, such as a start-to-start and a finish-to-finish, come out with the same task_pred_id, so one can be lost. Each exported link needs its own id: that of the original link of the same type where there is one, otherwise a leftover id of that pair, otherwise a new id.

relationshipTable remembers original ids in a dictionary keyed only by predecessor and successor. A later row for the same pair overwrites the earlier one, and the loop over the schedule's links reads that entry without consuming it. Every link between those two activities therefore gets the same task_pred_id. Overlapping work is commonly tied with a start-to-start and a finish-to-finish link, so this is an ordinary schedule. The export probably then merges rows on task_pred_id, in which case two rows sharing one id collapse into one and a piece of logic silently disappears. The Gantt export always passes the original file, so it takes this path.

Take an original with row 5 as PR_SS and row 6 as PR_FF, both from task 100 to task 200, and a schedule holding both links. Today the dictionary ends with 6 for the pair, and both links are written with id 6. With the new lines the pair keeps both rows, the PR_SS link takes 5, the PR_FF link takes 6, and nothing collides.

Adding the type to the key would be the shortest fix, but it would break something that works now: a link whose type is changed from FS to SS keeps its id, because the pair alone finds it. I want to keep that, so the type is a preference and the pair remains the fallback. The fallback has to wait until every link has had its chance at an exact match. Suppose the original has only row 5, PR_FS, and the schedule lists an SS link before the FS one. In a single pass the SS link would grab 5 and push the unchanged FS link to a new id. With two passes FS keeps 5 and SS takes 6, the next free id; today both get 5.

An id has to leave the pair's list once it is handed out, otherwise the collision returns. Where several rows qualify I take the last one, which matches the present rule that the later row wins. One result does shift for a single link: if the original has two rows for its pair, it now takes the id of the row with its own type rather than always the later row's. That is the better match, since the row it continues is the one of the same type. New links still draw consecutive numbers in schedule order, and with no original table every lookup finds nothing, so numbering still starts at 1.

A test should export over an original holding the SS and FF pair and check that both links survive with ids 5 and 6. It should also cover a second link added to a pair that has one original row, with the new link listed first, and a lone link whose type changes but whose id stays. Comparing type, lag and id together matters, because a row count alone would miss swapped ids.

@@ -619,15 +619,29 @@
         }
 
         /// <summary>
-        /// The schedule's links; a link the original file holds (same predecessor and successor)
-        /// keeps its task_pred_id, a new one takes the next free id.
+        /// The schedule's links, each with its own task_pred_id: that of the original's link with
+        /// the same predecessor, successor and type, else one left over between the same two
+        /// tasks (the type was changed), else the next free id.
         /// </summary>
         internal static XerTable relationshipTable(Schedule schedule, XerTable original)
         {
             XerTable t = table("TASKPRED", "task_pred_id", "task_id", "pred_task_id", "proj_id", "pred_proj_id", "pred_type", "lag_hr_cnt");
-            // Keyed by (pred_task_id, task_id) as text, the same pair the schedule's links produce
-            // below.
-            var ids = new Dictionary<Tuple<string, string>, string>();
+            // The original rows whose id is not taken yet, keyed by (pred_task_id, task_id) as
+            // text. Two tasks can share several links, such as an SS and an FF one.
+            var links = new Dictionary<Tuple<string, string>, List<string[]>>();
+            // Takes the id of the pair's last row of the type (of any type when it is null), so no
+            // other link gets it; null when there is no such row.
+            Func<string, string, string, string> takeId = (pred, succ, type) =>
+            {
+                List<string[]> rows;
+                int index = links.TryGetValue(Tuple.Create(pred, succ), out rows)
+                    ? rows.FindLastIndex(row => type == null || original.get(row, "pred_type") == type) : -1;
+                if (index < 0)
+                    return null;
+                string taken = original.get(rows[index], "task_pred_id");
+                rows.RemoveAt(index);
+                return taken;
+            };
             // nextId ends one past the largest integer task_pred_id among the remaining original
             // rows: ids 3, 7 and a non-number give 8. Ids that are not integers are still reused
             // but do not raise nextId.
@@ -636,8 +650,11 @@
             {
                 foreach (string[] row in original.rows)
                 {
-                    // If the original lists the same pair twice, the later row's id is used.
-                    ids[Tuple.Create(original.get(row, "pred_task_id"), original.get(row, "task_id"))] = original.get(row, "task_pred_id");
+                    Tuple<string, string> pair = Tuple.Create(original.get(row, "pred_task_id"), original.get(row, "task_id"));
+                    List<string[]> pairRows;
+                    if (!links.TryGetValue(pair, out pairRows))
+                        links[pair] = pairRows = new List<string[]>();
+                    pairRows.Add(row);
                     int rowId;
                     if (int.TryParse(original.get(row, "task_pred_id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowId) && rowId >= nextId)
                         nextId = rowId + 1;
@@ -649,14 +666,18 @@
                 // Relationship ends are activity indexes, turned back into TASK ids.
                 string pred = id(schedule.Activities[r.PredecessorId].XerId);
                 string succ = id(schedule.Activities[r.SuccessorId].XerId);
-                string rowId;
-                // A new link takes nextId and advances it, so two new links get consecutive ids, 8
-                // then 9 in the example above.
-                if (!ids.TryGetValue(Tuple.Create(pred, succ), out rowId))
-                    rowId = id(nextId++);
+                string type = predType(r.RelType);
                 // Both proj_id and pred_proj_id are this project, because the schedule's links
                 // join only its own activities; lag goes from minutes to hours.
-                t.rows.Add(new[] { rowId, succ, pred, project, project, predType(r.RelType), number(r.Lag / 60.0) });
+                t.rows.Add(new[] { takeId(pred, succ, type), succ, pred, project, project, type, number(r.Lag / 60.0) });
+            }
+            // Only after every link of an unchanged type has its id do the others take what is
+            // left of their pair. A new link takes nextId and advances it, so two new links get
+            // consecutive ids, 8 then 9 in the example above.
+            foreach (string[] row in t.rows)
+            {
+                if (row[0] == null)
+                    row[0] = takeId(row[2], row[1], null) ?? id(nextId++);
             }
             return t;
         }
